When a LoRa server's settings are loaded from XML and one of the numbers is malformed or too large, the error says neither which server nor which attribute is at fault. A system node id that is not known has the same problem. Saving a server that has no system node ends in a bare null reference failure, after part of the element is already written. These errors should name the server, the attribute and the offending value, and saving without a system node should fail with a clear invalid-operation error before anything is written. Load failures should keep their exception types, and valid data must load and save as it does now.

Four values in OnFromXml go through int.Parse directly: Id, the SystemNodeId attribute, Type and NetworkPort. When one of them is malformed, the exception comes from the framework and speaks only about an input string or, for a large number, about the Int32 range. Nothing ties it to the server or to the attribute. In XML that holds several servers, whoever has to repair it is left comparing elements by eye.

The node lookup has the same weakness one step later. The parsed id goes straight into the Data.SystemNodes indexer, so an id that refers to an absent node fails with whatever the collection says. It is probably a dictionary-like collection that throws KeyNotFoundException, but that still has to be checked. The message would at best mention a key, not the LoRa server that points to it.

The write side has a different gap. OnToXml calls SystemNode.Id with no check, although OnFromXml assigns SystemNode only when the attribute is present. A server without a node is therefore an ordinary state, and the external data tree indeed tests SystemNode for null before using it. Saving such a server gives a NullReferenceException, and by then the Id attribute has already been added to the element.

For the numbers I want one small parsing helper that takes the XAttribute itself. The attribute knows its name, its value and its parent element, so the helper can build the whole message without extra arguments, and the four call sites stay one-liners in the present style. Using int.TryParse and skipping bad values would be shorter, but it would turn corrupt data into a silently missing port or a zero id, which is worse than a poor message. The presence checks stay, so an absent attribute is treated as before, and a missing Type still becomes 2.

I keep the exception types on the read path. int.Parse raises FormatException for malformed text and OverflowException for numbers that do not fit, so the helper catches each and throws the same type with a better message and the original as inner exception. Any caller that catches these types goes on working. For the lookup I do the same with KeyNotFoundException only. If the collection signals an absent id in another way, by a different exception or by returning null, that behaviour passes through unaltered, which is the safe outcome while I am unsure of it.

The server has to be described from the XML, not from the object. Id and the node are read before Name, so at the moment of failure the Name property may still be null or hold an older value. Reading the Id and Name attributes of the parent element as plain text avoids that, and it also works when Id itself is the broken number. If either attribute is absent, a question mark stands in its place. The value is quoted only for numeric attributes, so Password and Token never reach a message.

Take a server named Gateway with Id 7 and a NetworkPort of "17o0". Today this is a FormatException with the framework's general text about the input string. With the helper it is still a FormatException, but it reads: LoRa server "Gateway" (Id 7): attribute NetworkPort with value "17o0" is not a whole number. With "99999999999" the type is OverflowException, as today, and the text says the value is outside the range of a 32-bit integer. With "1700" the port becomes 1700 both before and after.

On writing, I test SystemNode ahead of the first attribute and throw InvalidOperationException with the server's name and id from memory. This is the one place where the exception type differs, and it is deliberate: a NullReferenceException tells the user nothing, and no caller should depend on it. Leaving the attribute out instead would let the save succeed, but it would quietly produce a server without a node, and that is a change of stored content I do not want to slip in. The existing comment there says the dereference is unconditional, so it has to be rewritten to explain the check.

I leave Type values that parse but match no enum member alone. They are cast without complaint today, and rejecting them could refuse data that currently loads, which goes beyond clearer errors. The culture used by int.Parse also stays as it is.

Tests should pin the exception type and the presence of server name, attribute name and value for a malformed and an oversized number, ideally once per numeric attribute. One case should have no Name attribute, and one should have a broken Id, so that describing the server cannot fail in its turn. An unknown node id should be tried against the real collection, which also settles my assumption about it. For writing, a server without a node should raise InvalidOperationException and leave no attributes added by this method, and a complete server should round-trip unchanged.

@@ -3,9 +3,12 @@
  * LoRaServerDef. Password and Token pass through CryptHelper on every path: the XML writer calls
  * it without a flag, while both readers call it with the flag true, so the values held in memory
  * are those returned by the reading call. Each optional text or port is written only when set and
- * read only when present, and the system node is resolved through Data by its id.
+ * read only when present, and the system node is resolved through Data by its id. A number or a
+ * system node id that cannot be read from XML is reported with the server and the attribute it
+ * belongs to; a server without a system node cannot be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -34,9 +37,14 @@
         #region Methods
         protected override void OnToXml(XElement xObject)
         {
+            // OnFromXml sets SystemNode only when the attribute is present, so a server can get
+            // here without one. This is checked before the first attribute is added.
+            if (SystemNode == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeServer(Name, Id.ToString()) + " has no system node and cannot be written to XML.");
+            }
             xObject.Add(new XAttribute(nameof(Id), Id.ToString()));
-            // SystemNode is dereferenced unconditionally here, while OnFromXml sets it only when
-            // the attribute is present, looking it up by indexer in Data.SystemNodes.
             xObject.Add(new XAttribute(nameof(SystemNode) + "Id", SystemNode.Id.ToString()));
             xObject.Add(new XAttribute(nameof(Type), (int)Type));
             if ( Name != null) xObject.Add(new XAttribute(nameof(Name), Name));
@@ -54,14 +62,14 @@
         protected override void OnFromXml(XElement xObject)
         {
             XAttribute xAttr;
-            if((xAttr = xObject.Attribute(nameof(Id))) != null) Id = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute(nameof(SystemNode) + "Id")) != null) SystemNode = Data.SystemNodes[int.Parse(xAttr.Value)];
+            if((xAttr = xObject.Attribute(nameof(Id))) != null) Id = ParseIntAttribute(xAttr);
+            if ((xAttr = xObject.Attribute(nameof(SystemNode) + "Id")) != null) SystemNode = FindSystemNode(xAttr);
             // A missing Type attribute falls back to the enum value 2, not to the enum's default
             // value.
-            Type = (LoRaTypeEnum)((xAttr = xObject.Attribute(nameof(Type))) != null ? int.Parse(xAttr.Value) : 2);
+            Type = (LoRaTypeEnum)((xAttr = xObject.Attribute(nameof(Type))) != null ? ParseIntAttribute(xAttr) : 2);
             if ((xAttr = xObject.Attribute(nameof(Name))) != null) Name = xAttr.Value;
             if ((xAttr = xObject.Attribute(nameof(NetworkAddress))) != null) NetworkAddress = xAttr.Value;
-            if ((xAttr = xObject.Attribute(nameof(NetworkPort))) != null) NetworkPort = int.Parse(xAttr.Value);
+            if ((xAttr = xObject.Attribute(nameof(NetworkPort))) != null) NetworkPort = ParseIntAttribute(xAttr);
             if ((xAttr = xObject.Attribute(nameof(UserName))) != null) UserName = xAttr.Value;
             if ((xAttr = xObject.Attribute(nameof(Password))) != null) Password = CryptHelper.CryptStringToStringUTF8(xAttr.Value, true);
             if ((xAttr = xObject.Attribute(nameof(Token))) != null) Token = CryptHelper.CryptStringToStringUTF8(xAttr.Value, true);
@@ -102,6 +110,50 @@
                 Note = Note,
             };
         }
+        /// <summary>
+        /// Looks up the system node whose id the attribute holds.
+        /// </summary>
+        private ExternalSystemNode FindSystemNode(XAttribute xAttr)
+        {
+            int nodeId = ParseIntAttribute(xAttr);
+            try
+            {
+                return Data.SystemNodes[nodeId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeAttribute(xAttr) + " refers to an unknown system node.", ex);
+            }
+        }
+        /// <summary>
+        /// Parses a numeric attribute; failures keep the exception type of int.Parse.
+        /// </summary>
+        private static int ParseIntAttribute(XAttribute xAttr)
+        {
+            try
+            {
+                return int.Parse(xAttr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttribute(xAttr) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttribute(xAttr) + " is outside the range of a 32-bit integer.", ex);
+            }
+        }
+        private static string DescribeAttribute(XAttribute xAttr)
+        {
+            // Taken from the XML, because the properties may not have been read yet.
+            string name = xAttr.Parent.Attribute(nameof(Name))?.Value;
+            string id = xAttr.Parent.Attribute(nameof(Id))?.Value;
+            return $"{DescribeServer(name, id)}: attribute {xAttr.Name} with value \"{xAttr.Value}\"";
+        }
+        private static string DescribeServer(string name, string id)
+        {
+            return $"LoRa server \"{name ?? "?"}\" (Id {id ?? "?"})";
+        }
         #endregion Methods
     }
 }
